The text for `Property.fVal` in `SignalValueSupport` depends on how it is requested. For value 12 with an empty unit, both text indexers give "12", but `GetValue` gives "12 " with a trailing space. In addition, a signal that has no value but does have a unit yields that unit behind a leading space, such as " V", which looks like a reading when there is none.

All three ways of asking should agree on one text without trailing whitespace. A signal without a value should yield an empty value text, with no unit. Signals with both a value and a unit must read as before.

The text for `Property.fVal` is put together separately in three members. The plain indexer and the format indexer each join `signal.Value`, a space and `signal.Unit`, and then call `TrimEnd`. `GetValue` does the same join but leaves out the `TrimEnd`, and its summary even records the result: value 12 with an empty unit gives "12 ". I see no reason for that difference. The unit is optional in practice, because the two indexers already take care of an empty one, so anything that takes its value text from `GetValue` probably shows or compares a stray space.

The second flaw is common to all three members. The separator is added without checking whether there is a value in front of it. If `signal.Value` converts to an empty text and the unit is "V", the join gives " V". `TrimEnd` only works on the right-hand side, so the leading space survives in the indexers as well. Removing that space alone would still leave a bare "V" where a reading is expected, which tells the reader nothing about the signal and can be mistaken for content. An empty text is the honest answer for a signal that has no value.

Both flaws have the same cause: the rule for this text is written out three times, and one copy has already drifted away from the others. I could add the missing `TrimEnd` to `GetValue` and leave it at that, but the check for a missing value would then have to be repeated in three places, and the copies could drift again. I prefer one private method, `GetValueText`, which owns the whole rule and is called for `fVal` by all three members. The struct already has `GetIconName` as a private helper of this kind, so the shape fits.

Two inputs show the effect. With value 12 and an empty unit, the plain indexer returns "12" today while `GetValue` returns "12 "; afterwards both return "12". With no value and unit "V", the plain indexer and `GetValue` both return " V" today, and the format indexer with "Value: {0}" returns "Value:  V" with two spaces. Afterwards the first two return an empty string and the third returns "Value: ", because the caller's own format text still applies. Value 12 with unit "V" stays "12 V" everywhere.

I turn the value into text with an interpolated string before testing it. This accepts whatever type `signal.Value` has, treats null as empty, and uses the current culture, as the present concatenation does for numbers. The test is `string.IsNullOrWhiteSpace`, so a value made only of blanks also counts as missing. Leading whitespace in front of a real value is left alone, since the present code keeps it too and there is no need to alter it here.

For a missing value, `GetValue` should return an empty string and not null. Today the join always produces a string for `fVal`, so a caller may rely on getting one, and null already stands for other situations such as a missing bit length. A formatter that receives this object will now see an empty string where it used to see a space and a unit. That is probably harmless, but it is worth checking any formatter that splits the text at the space.

The summary of `GetValue` has to change as well, because it describes the untrimmed result as intended behaviour. The comments beside `fVal` in the two indexers explain the trimming, and that explanation belongs with the shared method now. `SignalValueSupport` objects are created from a signal both by index and during enumeration, and neither use is affected, because the constructor and the public signatures remain as they are.

A test should ask for `fVal` through the plain indexer, the format indexer with "{0}" and `GetValue`, and require the same text from all three. The useful cases are value 12 with unit "V", value 12 with an empty unit, no value with unit "V", and neither value nor unit. The last case gives a single space from `GetValue` today and should give an empty string, not null. A format with a label around the placeholder should also be covered, to pin down that the label remains when the value is missing.

@@ -28,10 +28,7 @@
                     case BusNavigatorCommonTypes.Generated.Property.strShortFullName:
                         return signal.ShortName;
                     case BusNavigatorCommonTypes.Generated.Property.fVal:
-                        // Value and unit are joined with a space and any trailing whitespace is
-                        // removed: value 12 with unit "V" gives "12 V", and with an empty unit
-                        // just "12".
-                        return (signal.Value + " " + signal.Unit).TrimEnd();
+                        return GetValueText();
                     case BusNavigatorCommonTypes.Generated.Property.iBitLength:
                         if (signal.BitLength == null)
                             return null;
@@ -51,6 +48,22 @@
                         return string.Empty;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the value text used by both text indexers and by GetValue. Value and unit are
+        /// joined with a space and any trailing whitespace is removed: value 12 with unit "V" gives
+        /// "12 V", and with an empty unit just "12". Never returns null.
+        /// </summary>
+        private string GetValueText()
+        {
+            string value = $"{signal.Value}";
+
+            // A unit without a value would look like a reading, so it is left out.
+            if (string.IsNullOrWhiteSpace(value))
+                return string.Empty;
+
+            return (value + " " + signal.Unit).TrimEnd();
         }
 
         /// <summary>
@@ -83,9 +96,8 @@
                     case BusNavigatorCommonTypes.Generated.Property.strShortFullName:
                         return string.Format(format, signal.ShortName);
                     case BusNavigatorCommonTypes.Generated.Property.fVal:
-                        // The value text is trimmed as in the unformatted indexer, so an empty unit
-                        // leaves no trailing space.
-                        return string.Format(format, (signal.Value + " " + signal.Unit).TrimEnd());
+                        // Without a value only the text around the format item remains.
+                        return string.Format(format, GetValueText());
                     case BusNavigatorCommonTypes.Generated.Property.iBitLength:
                         if (signal.BitLength == null)
                             return null;
@@ -108,8 +120,8 @@
 
         /// <summary>
         /// Returns raw values instead of text: Direction and Color keep their own types and
-        /// unhandled properties give null. The value text is not trimmed here, so value 12 with an
-        /// empty unit gives "12 ".
+        /// unhandled properties give null. The value text is the same as in the plain indexer, so a
+        /// signal without a value gives an empty string here and not null.
         /// </summary>
         public object GetValue(BusNavigatorCommonTypes.Generated.Property p)
         {
@@ -118,7 +130,7 @@
                 case BusNavigatorCommonTypes.Generated.Property.strShortFullName:
                     return signal.ShortName;
                 case BusNavigatorCommonTypes.Generated.Property.fVal:
-                    return signal.Value + " " + signal.Unit;
+                    return GetValueText();
                 case BusNavigatorCommonTypes.Generated.Property.iBitLength:
                     if (signal.BitLength == null)
                         return null;
